When a link, ins or del element sits inside text that has both an underline and a line-through, the outer element is treated as if it had neither. The editor then disregards a decoration the surrounding text really has. Any decoration the outer element carries should count, alone or combined.

CheckTextDecoration climbs out of the a and ins elements, or out of the del elements, and reads the style of the first element beyond them. It then sets `_underlineIgnored` or `_linethroughIgnored` unless that element has the same decoration. The check compares the whole `parentStyle.textDecoration` string with a single word. However, text-decoration can hold several words, and an outer element with both lines has a value such as "underline line-through". That string equals neither "underline" nor "line-through", so the flag becomes true even though the outer element does carry the decoration.

Take a link inside a span whose textDecoration is "underline line-through". At present the comparison with "underline" fails and `_underlineIgnored` becomes true, so the underline is probably reported as absent for that selection. With a word-by-word check the underline is found and the flag stays false. A del element in the same span has the same problem with "line-through", and `_linethroughIgnored` likewise stays false after the fix. An outer value of plain "underline" gives false for a link both before and after, and "none" still gives true.

I could add a second equality test for the combined string, but that would depend on the order of the words and would miss a value that also contains "overline". A plain substring search would work for today's values, but it would also accept a longer word that merely contains the name. I prefer to pad both the value and the name with spaces and search without regard to case. This matches whole words in any order and keeps the existing case-insensitive behaviour. Both branches need the same test, so it belongs in one small helper.

A null textDecoration needs no guard, because string concatenation treats null as empty and the search then finds nothing, so the flag is set as it is now. The `parentStyle == null` condition stays in front of the test. Tests should cover a link and a del element under an outer element with both decorations, in both word orders, and also under outer elements with one decoration or none.

@@ -297,10 +297,7 @@
 
                 IHTMLCurrentStyle parentStyle = GetXmlElementStyle(node);
                 _underlineIgnored = parentStyle == null || 
-                    !string.Equals(
-                        parentStyle.textDecoration, 
-                        "underline", 
-                        StringComparison.OrdinalIgnoreCase);
+                    !HasDecoration(parentStyle.textDecoration, "underline");
                 return;
             }
 
@@ -314,11 +311,18 @@
 
                 IHTMLCurrentStyle parentStyle = GetXmlElementStyle(node);
                 _linethroughIgnored = parentStyle == null ||
-                    !string.Equals(
-                        parentStyle.textDecoration,
-                        "line-through",
-                        StringComparison.OrdinalIgnoreCase);
-            }
+                    !HasDecoration(parentStyle.textDecoration, "line-through");
+            }
+        }
+
+        /// <summary>
+        /// A text-decoration value can hold several words, such as "underline line-through", so the
+        /// decoration is searched for as a whole word. A null value contains no decoration.
+        /// </summary>
+        private bool HasDecoration(string textDecoration, string decoration)
+        {
+            return (" " + textDecoration + " ").IndexOf(
+                " " + decoration + " ", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
